A minimap cursor whose target is too far away is pulled back onto the edge of the map and drawn exactly like a cursor whose target really is there, so players cannot tell a near target from a distant one. Let each cursor be set up in the inspector to keep today's look, be drawn smaller, or not be drawn at all while its target is out of range. Existing cursors must look as they do now by default. Showing a cursor must not reveal one hidden for range, and a target hovering at the limit must not make its cursor flicker.

The range limit in `UpdatePosture` is a plain clamp. It computes `radius` as 40% of the texture width, and when the squared length of `map_offset` exceeds `radius * radius`, the offset is normalised and multiplied by `radius`. After that the fact that the target was out of range is lost: nothing records it, and the sprite gets no different treatment. That is the gap. The one moment where the code knows the difference is just before the offset is shortened, so the decision has to be taken there.

With a texture width of 200 the radius is 80. A target whose offset comes to 80 along x is left alone and its cursor belongs at 80. A target whose offset comes to 400 along x is pulled back to 80 as well. Today the two are drawn identically. With the new lines and the shrink setting at its default factor of 0.6, the first keeps its normal scale because 80 is not greater than 80, while the second is drawn at 0.6 of its x and y scale. With the hide setting the second is not drawn at all.

I want this as a per-cursor choice, because the cursors have different jobs. Character, goal and placement cursors all go through `UpdatePosture`, and a goal pinned to the edge is probably useful as a direction hint, whereas a distant character may just be clutter. So `edgeMode` is a public field that the inspector can edit, with `Pin` as both the first enum value and the initialiser. Prefabs saved before the field exists should therefore come up with today's behaviour. A virtual property in the style of `updateInterval` is the alternative the class itself suggests, but it would force a subclass for every variation and put the choice out of reach of whoever sets up the prefab.

The second half of the problem is visibility. `SetVisible` writes `isShow` straight to `spr.enabled`, and `MiniMap.ApplyCurrentVisible` calls it with both true and false. If range hiding simply switched the sprite off, the next `SetVisible(true)` would bring it back. The two reasons for hiding have to be combined: `isHide` keeps meaning what the caller asked for, `currentEdge` holds what the range demands, and the sprite is enabled only when neither objects. I leave `isHide` untouched by the range logic, since it is protected and a subclass may read it.

`ApplyEdgeMode` acts only when the effective mode changes. For a cursor left on `Pin` it returns at once every time, so neither scale nor `enabled` is written, and a subclass that sets either for its own reasons is not disturbed. The sprite's `enabled` flag is written only when entering or leaving `Hide`. Comparing modes, and not just an inside or outside flag, also means that switching `edgeMode` at runtime while the target is far away undoes the old treatment before the new one starts.

For shrinking, I take the normal scale at the moment the cursor crosses the limit, not in `Awake`. The sprite's size may be set up after `Awake`, and a value captured too early would restore the wrong size. The z scale is kept as it is, since only the flat size matters. Two limits remain: a changed `edgeScale` takes effect only the next time the cursor enters the shrunk state, and code that resizes the sprite while it is shrunk would have its size overwritten on return. I should check whether any subclass does that before switching its cursor to shrink.

A target sitting right at the limit would otherwise flip between two looks from one update to the next. Once outside, a cursor therefore has to come back within 95% of the radius before it counts as inside. With radius 80, going from 81 to 78 keeps it in its out-of-range look, and 75 releases it, because the return threshold is 76. This affects only the look: the existing clamp still compares against the full `radius`, so at 78 the offset is not shortened.

The range state is refreshed only when `UpdatePosture` runs. If a subclass stops calling it while its cursor is hidden, the last known state applies when `SetVisible(true)` arrives, and the next call corrects it. The one thing that would break hiding is a subclass that skips its update because the sprite is disabled, as the cursor could then never return. I consider that unlikely, but it still has to be checked.

A test should pin down that `Pin` leaves scale and `enabled` alone at offset 400, that shrink restores the exact former scale after a return to 75, and that 78 changes nothing when coming from outside. For hide, it should check that `SetVisible(true)` out of range leaves the sprite disabled, that coming back in range enables it, and that coming back after `SetVisible(false)` does not.

@@ -1,7 +1,8 @@
 /*
  * Base for map cursors: UpdatePosture turns a world object's position and yaw into a sprite
- * position and rotation on parentMap, and SetVisible toggles that sprite. A static counter
- * staggers which frames each instance skips.
+ * position and rotation on parentMap, and SetVisible toggles that sprite. edgeMode picks how
+ * the sprite is drawn while its object is out of range; a sprite hidden that way stays hidden
+ * even after SetVisible(true). A static counter staggers which frames each instance skips.
  */
 using UnityEngine;
 
@@ -18,6 +19,25 @@
 	private uint id;
 	protected static uint counter;
 	protected bool 		isHide		= false;
+
+	// How a cursor is drawn while its target lies beyond the edge radius.
+	public enum EdgeMode
+	{
+		Pin,		// on the edge, drawn as usual
+		Shrink,		// on the edge, drawn smaller
+		Hide,		// not drawn until the target is back in range
+	}
+
+	public EdgeMode edgeMode = EdgeMode.Pin;
+	// Factor on the sprite's x and y scale while EdgeMode.Shrink applies.
+	public float edgeScale = 0.6f;
+
+	// Share of the radius a target has to come back within to count as inside again.
+	private const float EDGE_RETURN_RATIO = 0.95f;
+
+	private bool		isOutside	= false;
+	private EdgeMode	currentEdge	= EdgeMode.Pin;
+	private Vector3		normalScale	= Vector3.one;
 
 	protected virtual uint updateInterval { get { return 1; } }
 	
@@ -39,6 +59,29 @@
 		// True except on frames where frameCount % updateInterval equals id; for example, id 1
 		// with interval 3 skips frames 1, 4, 7 and so on.
 		return id != Time.frameCount % updateInterval;
+	}
+
+	// Undoes the edge treatment in force and starts the next one. Does nothing while the mode
+	// stays the same, so a cursor left on Pin never has its scale or enabled flag touched.
+	private void ApplyEdgeMode(EdgeMode next)
+	{
+		EdgeMode prev = this.currentEdge;
+		if( next == prev ){
+			return;
+		}
+		this.currentEdge = next;
+
+		if( prev == EdgeMode.Shrink ){
+			spr.cachedTransform.localScale = this.normalScale;
+		}
+		if( next == EdgeMode.Shrink ){
+			this.normalScale = spr.cachedTransform.localScale;
+			spr.cachedTransform.localScale = new Vector3( this.normalScale.x * this.edgeScale, this.normalScale.y * this.edgeScale, this.normalScale.z );
+		}
+
+		if( prev == EdgeMode.Hide || next == EdgeMode.Hide ){
+			spr.enabled = !this.isHide && next != EdgeMode.Hide;
+		}
 	}
 
 	protected void UpdatePosture(GameObject parent)
@@ -64,6 +107,12 @@
         // so an offset of 100 is pulled back to 80 along its direction.
         float radius = tex_size.x * 0.5f * 0.8f;
         
+        // Decided before the offset is shortened. A cursor already outside has to come back a
+        // little further in, so that it does not flicker on the limit.
+        float edge = this.isOutside ? radius * EDGE_RETURN_RATIO : radius;
+        this.isOutside = map_offset.sqrMagnitude > edge * edge;
+        ApplyEdgeMode( this.isOutside ? this.edgeMode : EdgeMode.Pin );
+
         if( map_offset.sqrMagnitude > radius * radius ){
             map_offset = map_offset.normalized * radius;
         }
@@ -79,7 +128,8 @@
 
 		if( this.spr != null )
 		{
-			this.spr.enabled = isShow;
+			// A cursor hidden for range stays hidden until UpdatePosture finds it inside again.
+			this.spr.enabled = isShow && this.currentEdge != EdgeMode.Hide;
 		}
 	}
 }
